The Timing class repeats itself. Each of its three property setters spells out the same store-then-notify steps by hand, and each constructor that takes values assigns those values again on its own. A step missed in one copy would leave bound controls stale or a value unset, with nothing pointing to it. We want each of these rules written once in the class, with comments that match. Nothing may change for callers: the same constructors, properties and public fields, the same values, and a change notification on every property assignment, even when the value is unchanged.

The three setters on this class, TimingID, TimingName and TimingDesc, all do the same two things in the same order: store the incoming value in the backing field, then call NotifyPropertyChanged with the property's own name. The only differences are the field, its type and the string. The rules that make this work are written only in the TimingID setter: the name has to match exactly, and the event is raised even for an unchanged value. The other two setters depend on the same rules without saying so.

The constructors repeat themselves in a similar way. The one taking a name assigns TimingName, the one taking a name and a description assigns both, and the one taking an ID as well assigns all three. Their summaries are the same sentence three times over, so the comment does not tell a reader how they differ. What a shorter constructor leaves at its default has to be worked out from the assignments that are absent.

None of this is a bug today. The weakness is that the pattern has to be copied correctly each time. If someone adds a fourth property and forgets the notification, the value is stored and a bound control simply keeps showing the old one. There is no exception and no compiler warning to point at it. Having one place that both stores and notifies makes that half-done setter much harder to write.

So I want a private generic method, SetProperty, which takes the backing field by reference, the new value and the property name. It stores the value and then raises PropertyChanged if anyone is subscribed. Each setter becomes one call, in the same single-line shape as the getter above it. The type parameter is needed because the ID is an Int32 while the other two are String, and it is inferred at each call, so the setters stay short.

Once the setters go through it, NotifyPropertyChanged would have a single caller left. I fold its body into SetProperty instead of keeping two layers. It has no access modifier and so is private, which means nothing outside the class can be calling it. The comment above the public fields does mention it by name, though, so that comment has to name SetProperty instead. The warning itself remains true: writing to _timingID directly still bypasses the event.

The familiar form of such a helper compares the old and new values first and skips the event when they are equal. I am deliberately not doing that. The present comment says the event is raised even when the value is unchanged, and a subscriber may rely on that to refresh. Adding the comparison would be a behaviour change inside a refactor. I also keep passing the name as a string literal, because having the compiler supply it needs a newer framework than I can assume this project targets.

Two concrete cases for the setters. Take an instance whose TimingName is "3/8", with one handler attached. Assigning "6/8" today sets _timingName to "6/8" and then raises one event whose PropertyName is "TimingName"; through SetProperty the field is written first and the same single event follows. Assigning "6/8" a second time raises another event today, and it still does afterwards. In both versions a handler that reads the property back sees the new value, because the store comes before the raise.

For the constructors I chain towards the longest one. The name-only constructor passes its name and null to the two-argument one, which passes 0 and both strings to the three-argument one. Those two values are exactly what the untouched fields hold today, since an Int32 field starts at 0 and a String field at null. The alternative of optional parameters on a single constructor would remove the shorter signatures from the compiled class, and that is a compatibility cost with no benefit here.

Tracing the examples: new Timing("9/8", "") gives TimingID 0, TimingName "9/8" and TimingDesc an empty string today, and the chain arrives at the same three values. The data code builds its default timings with this two-argument form. new Timing("9/8") gives TimingDesc null today, and null is what the chain passes on. It must not turn into an empty string, because code that writes the description to a database could treat the two differently.

Chaining does mean that a shorter constructor now runs setters it used to leave alone, so TimingID is assigned 0 and, for the name-only form, TimingDesc is assigned null. That cannot be observed. No handler can be attached while the object is still being constructed, so the null check on PropertyChanged skips the raise, as the comment in the longest constructor already explains. Reading code elsewhere also creates a Timing with no arguments and fills in the properties afterwards; that path keeps working, since the property names, types and accessors are untouched.

The backing fields are public, which is awkward, and it is tempting to make them private along the way. I leave them as they are, because other code may probably be using them and hiding them would not be a compatible change. Being public does not get in the way of passing them by reference. The comments do need care: the two rules from the TimingID setter move to SetProperty, where they cover every property, and each constructor summary now says which values it takes and what is left at its default.

A test should pin down the behaviour that has to survive. For each property, it should assign a value with a handler attached, then check that exactly one event arrives, that it carries that property's name and that the new value is already readable inside the handler. It should then assign the same value again and expect a second event. It should also assign with no handler attached and expect no exception. For the constructors, it should check all three values after each form, in particular the 0 and the null that the shorter ones leave behind.

@@ -13,7 +13,7 @@
     #region Public Properties
 
     /// <summary>
-    /// Assigning these fields directly skips NotifyPropertyChanged, so bound controls are not told
+    /// Assigning these fields directly skips SetProperty, so bound controls are not told
     /// of the change; assign through the properties.
     /// </summary>
     public Int32 _timingID;
@@ -29,34 +29,31 @@
     }
 
     /// <summary>
-    /// Timing Class used to add relevant info to Timing List Box.
+    /// Create a Timing from its name alone. The ID is left at 0 and the description at null.
     /// </summary>
     /// <param name="timingName">The Name of the Timing</param>
-
     public Timing(String timingName)
+      : this(timingName, null)
     {
-      TimingName = timingName;
     }
 
     /// <summary>
-    /// Timing Class used to add relevant info to Timing List Box.
+    /// Create a Timing from its name and description. The ID is left at 0.
     /// </summary>
     /// <param name="timingName">The Name of the Timing</param>
     /// <param name="timingDesc">The description of the Timing</param>
-
     public Timing(String timingName, String timingDesc)
+      : this(0, timingName, timingDesc)
     {
-      TimingName = timingName;
-      TimingDesc = timingDesc;
     }
 
     /// <summary>
-    /// Timing Class used to add relevant info to Timing List Box.
+    /// Create a Timing from all of its values. The shorter constructors that take values
+    /// pass them on to this one.
     /// </summary>
     /// <param name="timingID">The ID of the object</param>
     /// <param name="timingName">The Named of the Timing</param>
     /// <param name="timingDesc">The description of the Timing</param>
-
     public Timing(Int32 timingID, String timingName, String timingDesc)
     {
       // No handler can be attached yet during construction, so these notifications raise nothing.
@@ -68,33 +65,19 @@
     public Int32 TimingID
     {
       get { return _timingID; }
-      set
-      {
-        _timingID = value;
-        // The name passed must match the property name exactly, or bindings will not refresh. It
-        // is raised even when the value is unchanged.
-        NotifyPropertyChanged("TimingID");
-      }
+      set { SetProperty(ref _timingID, value, "TimingID"); }
     }
 
     public String TimingName
     {
       get { return _timingName; }
-      set
-      {
-        _timingName = value;
-        NotifyPropertyChanged("TimingName");
-      }
+      set { SetProperty(ref _timingName, value, "TimingName"); }
     }
 
     public String TimingDesc
     {
       get { return _timingDesc; }
-      set
-      {
-        _timingDesc = value;
-        NotifyPropertyChanged("TimingDesc");
-      }
+      set { SetProperty(ref _timingDesc, value, "TimingDesc"); }
     }
 
     /// <summary>
@@ -107,8 +90,20 @@
       return TimingName;
     }
 
-    void NotifyPropertyChanged(String name)
+    /// <summary>
+    /// Store a property value, then raise PropertyChanged for it. The event is raised even when
+    /// the value is unchanged.
+    /// </summary>
+    /// <typeparam name="T">The type of the property</typeparam>
+    /// <param name="field">The field behind the property</param>
+    /// <param name="value">The value to store</param>
+    /// <param name="name">
+    /// The name of the property. It must match exactly, or bindings will not refresh.
+    /// </param>
+    void SetProperty<T>(ref T field, T value, String name)
     {
+      field = value;
+
       // PropertyChanged stays null until a handler subscribes; invoking it unchecked would throw.
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(name));
